When an attribute is removed from a MenuBar (Trim, IncludeSystemItems, QuitItem or AboutItem), the native property is reset to its DefaultValueAttribute value or to the type default. The attribute's value is assigned exactly as stored, so a default written as a plain number for an enum property, or as text for a bool, makes the reset throw instead of restoring the property. Removal should accept such defaults by turning them into the property's own type first. Values that already fit, and properties without the attribute, should behave exactly as today.

Removal is handled in four update closures. TrimUpdateNode and IncludeSystemItemsUpdateNode reset when the new value is ValueNone. QuitItemUpdateNode and AboutItemUpdateNode reset in two cases: when the widget is removed, and when CreateView returns a null native view. That makes six copies of one routine. Each copy looks up the property by the binding's Property name on the target's runtime type and asks for a DefaultValueAttribute, searching inherited members. If one is found, its Value goes straight into PropertyInfo.SetValue. If none is found, a value type gets Activator.CreateInstance and a reference type gets null.

The weak step is passing DefaultValueAttribute.Value through unchanged. The attribute stores whatever its constructor received. DefaultValue(0) holds a boxed Int32 and DefaultValue("true") holds a string. Only the Type-plus-string constructor converts anything. Reflection does not coerce a boxed Int32 into an enum or a string into a bool; SetValue throws ArgumentException. If IncludeSystemItems, Trim, or a property on a MenuBar subclass declares its default in one of these common short forms, removing the attribute in the view crashes the update instead of restoring the default. Since GetProperty runs against the runtime type, a subclass redeclaring the property with its own attribute is just as exposed.

What I want is for removal to turn such a default into the property's type first. Defaults that already match should go through untouched. The no-attribute fallback should stay as it is.

The code points to two ways of doing this. One is to put the conversion into all six copies. Those copies already differ only in which binding they read and whether the local is target or target1, so adding a conversion branch to each would multiply the duplication and invite them to drift. The other is to pull the routine into one internal static method on the MenuBar module and have all six sites call it. I am taking the second. Each call site then shrinks to the reset call and the Unit return. The Quit and About closures no longer need their shared property and customAttributes locals, so those declarations go rather than sit unused.

The helper ResetPropertyToDefault takes the target and the property name, which callers read from the same PropertyBinding.Property they pass to GetProperty today. It keeps the current lookup, including the inherit flag on GetCustomAttributes, and the current fallback. The one change is that the attribute's value passes through a second helper, ConvertDefaultValue, before SetValue.

ConvertDefaultValue first returns null and any value the property type already accepts (IsInstanceOfType) unchanged. That guarantees every default that already fits the property type is assigned as the same object. For a Nullable property it unwraps to the underlying type. For an enum target, a string goes through Enum.Parse and anything else through Enum.ToObject, which accepts the integral boxes an attribute would hold. For other IConvertible targets with an IConvertible value, Convert.ChangeType runs with the invariant culture, so the result does not depend on the machine's locale. Anything else passes through unchanged, and SetValue reports the mismatch exactly as it does now, so I am not hiding errors I cannot fix.

Here is an example. Suppose the IncludeSystemItems property carried DefaultValue(0) and the view drops the attribute. Today the closure hands a boxed Int32 of 0 to SetValue on a MenuBarSystemItems property, and the call throws. With the change, IsInstanceOfType is false, the target is an enum, Enum.ToObject produces the MenuBarSystemItems member with value 0, and the assignment succeeds.

A second example: a bool property with DefaultValue("true"). Today, removing Trim would throw. With the change, Convert.ChangeType yields true and the property is set to true. With DefaultValue(true), both before and after, the boxed bool passes the instance check and is assigned as is.

Some edge cases need care. A null attribute value on a value-type property was passed to SetValue as null before, and it still is, because the null check comes first. A string naming no enum member makes Enum.Parse throw ArgumentException, the same exception type SetValue throws today, so the failure mode barely changes. A float default on an enum property makes Enum.ToObject throw; that was already a failing reset. A Nullable<MenuBarSystemItems> property given an Int32 default now receives a boxed enum, which SetValue accepts for the nullable.

The case where GetProperty finds nothing stays as it is: the next call still fails. I am moving the comment that says so into the helper rather than dropping it.

The QuitItem and AboutItem reset branches gain the conversion too. Their properties are reference types, so in practice a default is either null or an object already of the right type, and both pass through untouched. The null-view path still applies a DefaultValueAttribute when one is present, so its comment stays true. The comments that pointed at Trim's inline reset now describe the shared reset. The Trim-specific note about false for bool moves into the helper's summary in general terms.

Nothing visible from outside changes shape. WidgetKey, Trim and the other public definitions keep their names and return the same e.edz members, so builder code reading MenuBar.WidgetKey and MenuBar.Trim compiles and behaves as before. The ApplyDiff closures that e.edz wraps are untouched. The new members are internal, like the bindings and names next to them. The normal, non-removal paths still write through the PropertyBinding exactly as now, and the Trim decoding of 1UL as true is not affected.

A test should pin down four things. First, a target whose property's DefaultValueAttribute holds an integer resets to the matching enum member on removal. Second, a bool property with a string default resets to the parsed bool. Third, a default already of the property type is assigned as is, with reference equality where that applies. Fourth, a property without the attribute still gets false, zero, or null. For QuitItem, removing the widget should still clear the quit item to null when no attribute is present. An IncludeSystemItems test driven through IncludeSystemItemsUpdateNode.Instance with ValueNone covers the real call path rather than the helper alone.

@@ -196,6 +196,48 @@
         return e.edz.llc;
       }
     }
+    /// <summary>
+    /// Resets a property after its attribute is removed. A DefaultValueAttribute on the property,
+    /// including one found through inheritance, takes priority over the type default, and its value
+    /// is first converted to the property type when the two differ. With no DefaultValueAttribute,
+    /// a value type gets its zero value (false for bool) and a reference type gets null.
+    /// </summary>
+    internal static void ResetPropertyToDefault(object target, string propertyName)
+    {
+      // The property is looked up by name on the target's runtime type each time a reset
+      // happens. If no property matches, GetProperty returns null and the following calls
+      // fail.
+      PropertyInfo property = target.GetType().GetProperty(propertyName);
+      object[] customAttributes = global::System.Attribute.GetCustomAttributes(property, typeof(global::System.ComponentModel.DefaultValueAttribute), true);
+      if (customAttributes.Length > 0)
+      {
+        object defaultValue = ((System.ComponentModel.DefaultValueAttribute)customAttributes[0]).Value;
+        property.SetValue(target, global::Fabulous.Eto.MenuBar.ConvertDefaultValue(defaultValue, property.PropertyType));
+        return;
+      }
+      property.SetValue(target, property.PropertyType.IsValueType ? global::System.Activator.CreateInstance(property.PropertyType) : (object)null);
+    }
+    internal static object ConvertDefaultValue(object value, global::System.Type propertyType)
+    {
+      // Values that already fit the property, and null, are assigned unchanged.
+      if (value == null || propertyType.IsInstanceOfType(value))
+      {
+        return value;
+      }
+      global::System.Type targetType = global::System.Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+      // An enum default may be written as its member name or as its underlying number.
+      if (targetType.IsEnum)
+      {
+        string name = value as string;
+        return name != null ? global::System.Enum.Parse(targetType, name) : global::System.Enum.ToObject(targetType, value);
+      }
+      if (value is global::System.IConvertible && typeof(global::System.IConvertible).IsAssignableFrom(targetType))
+      {
+        return global::System.Convert.ChangeType(value, targetType, global::System.Globalization.CultureInfo.InvariantCulture);
+      }
+      // Anything else is passed on as it is, and SetValue reports the mismatch.
+      return value;
+    }
     [global::System.Serializable]
     internal sealed class TrimUpdateNode : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Core.FSharpValueOption<ulong>, global::Microsoft.FSharp.Core.FSharpValueOption<ulong>, global::Fabulous.IViewNode, global::Microsoft.FSharp.Core.Unit>
     {
@@ -223,22 +265,8 @@
         // last value.
         if (converted.Tag == global::Microsoft.FSharp.Core.FSharpValueOption<bool>.Tags.ValueNone)
         {
-          // The property is looked up by name on the target's runtime type each time a reset
-          // happens. If no property matches, GetProperty returns null and the following calls
-          // fail.
-          PropertyInfo property = target.GetType().GetProperty(global::Fabulous.Eto.MenuBar.Trim_PropertyBinding.Property);
-          object[] customAttributes = global::System.Attribute.GetCustomAttributes(property, typeof(global::System.ComponentModel.DefaultValueAttribute), true);
-          
-          // A DefaultValueAttribute on the property, including one found through inheritance,
-          // takes priority over the type default.
-          if (customAttributes.Length > 0)
-          {
-            property.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)customAttributes[0]).Value);
-            return (global::Microsoft.FSharp.Core.Unit)null;
-          }
-          // With no DefaultValueAttribute, a value type gets its zero value (false for bool) and a
-          // reference type gets null.
-          property.SetValue(target, property.PropertyType.IsValueType ? global::System.Activator.CreateInstance(property.PropertyType) : (object)null);
+          // The shared reset applies a converted DefaultValueAttribute value or the type default.
+          global::Fabulous.Eto.MenuBar.ResetPropertyToDefault(target, global::Fabulous.Eto.MenuBar.Trim_PropertyBinding.Property);
           return (global::Microsoft.FSharp.Core.Unit)null;
         }
         // Normal path: the decoded bool goes straight through the binding.
@@ -271,19 +299,11 @@
       {
         object target = node.Target;
         
-        // On removal, the reset follows the same order as Trim: DefaultValueAttribute first, then
-        // the zero value of the enum type.
+        // On removal, the shared reset runs as for Trim: DefaultValueAttribute first, converted to
+        // the enum type when stored as a number or name, then the zero value of the enum type.
         if (newValueOpt.Tag == global::Microsoft.FSharp.Core.FSharpValueOption<global::Eto.Forms.MenuBarSystemItems>.Tags.ValueNone)
         {
-          PropertyInfo property = target.GetType().GetProperty(global::Fabulous.Eto.MenuBar.IncludeSystemItems_PropertyBinding.Property);
-          object[] customAttributes = global::System.Attribute.GetCustomAttributes(property, typeof(global::System.ComponentModel.DefaultValueAttribute), true);
-          
-          if (customAttributes.Length > 0)
-          {
-            property.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)customAttributes[0]).Value);
-            return (global::Microsoft.FSharp.Core.Unit)null;
-          }
-          property.SetValue(target, property.PropertyType.IsValueType ? global::System.Activator.CreateInstance(property.PropertyType) : (object)null);
+          global::Fabulous.Eto.MenuBar.ResetPropertyToDefault(target, global::Fabulous.Eto.MenuBar.IncludeSystemItems_PropertyBinding.Property);
           return (global::Microsoft.FSharp.Core.Unit)null;
         }
         global::Fabulous.Eto.MenuBar.IncludeSystemItems_PropertyBinding.SetValue(target, newValueOpt.Value);
@@ -331,21 +351,10 @@
       }
       public override global::Microsoft.FSharp.Core.Unit Invoke(T oldValue, global::Microsoft.FSharp.Core.FSharpValueOption<global::Fabulous.Widget> newValueOpt, global::Fabulous.IViewNode node)
       {
-        PropertyInfo property;
-        object[] customAttributes;
-        // Removal resets the property through reflection, as in TrimUpdateNode.
+        // Removal resets the property through the shared reset, as in TrimUpdateNode.
         if (newValueOpt.Tag == global::Microsoft.FSharp.Core.FSharpValueOption<global::Fabulous.Widget>.Tags.ValueNone)
         {
-          object target = node.Target;
-          property = target.GetType().GetProperty(global::Fabulous.Eto.MenuBar.QuitItem_PropertyBinding.Property);
-          customAttributes = global::System.Attribute.GetCustomAttributes(property, typeof(global::System.ComponentModel.DefaultValueAttribute), true);
-          
-          if (customAttributes.Length > 0)
-          {
-            property.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)customAttributes[0]).Value);
-            return (global::Microsoft.FSharp.Core.Unit)null;
-          }
-          property.SetValue(target, property.PropertyType.IsValueType ? global::System.Activator.CreateInstance(property.PropertyType) : (object)null);
+          global::Fabulous.Eto.MenuBar.ResetPropertyToDefault(node.Target, global::Fabulous.Eto.MenuBar.QuitItem_PropertyBinding.Property);
           return (global::Microsoft.FSharp.Core.Unit)null;
         }
         global::Fabulous.Widget widget = newValueOpt.Value;
@@ -361,15 +370,7 @@
         // is then applied instead of assigning null directly.
         if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<object>(view, null))
         {
-          property = target1.GetType().GetProperty(global::Fabulous.Eto.MenuBar.QuitItem_PropertyBinding.Property);
-          customAttributes = global::System.Attribute.GetCustomAttributes(property, typeof(global::System.ComponentModel.DefaultValueAttribute), true);
-          
-          if (customAttributes.Length > 0)
-          {
-            property.SetValue(target1, ((System.ComponentModel.DefaultValueAttribute)customAttributes[0]).Value);
-            return (global::Microsoft.FSharp.Core.Unit)null;
-          }
-          property.SetValue(target1, property.PropertyType.IsValueType ? global::System.Activator.CreateInstance(property.PropertyType) : (object)null);
+          global::Fabulous.Eto.MenuBar.ResetPropertyToDefault(target1, global::Fabulous.Eto.MenuBar.QuitItem_PropertyBinding.Property);
           return (global::Microsoft.FSharp.Core.Unit)null;
         }
         // Non-null view: it is assigned as the new quit item through the binding.
@@ -403,20 +404,9 @@
       }
       public override global::Microsoft.FSharp.Core.Unit Invoke(T oldValue, global::Microsoft.FSharp.Core.FSharpValueOption<global::Fabulous.Widget> newValueOpt, global::Fabulous.IViewNode node)
       {
-        PropertyInfo property;
-        object[] customAttributes;
         if (newValueOpt.Tag == global::Microsoft.FSharp.Core.FSharpValueOption<global::Fabulous.Widget>.Tags.ValueNone)
         {
-          object target = node.Target;
-          property = target.GetType().GetProperty(global::Fabulous.Eto.MenuBar.AboutItem_PropertyBinding.Property);
-          customAttributes = global::System.Attribute.GetCustomAttributes(property, typeof(global::System.ComponentModel.DefaultValueAttribute), true);
-          
-          if (customAttributes.Length > 0)
-          {
-            property.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)customAttributes[0]).Value);
-            return (global::Microsoft.FSharp.Core.Unit)null;
-          }
-          property.SetValue(target, property.PropertyType.IsValueType ? global::System.Activator.CreateInstance(property.PropertyType) : (object)null);
+          global::Fabulous.Eto.MenuBar.ResetPropertyToDefault(node.Target, global::Fabulous.Eto.MenuBar.AboutItem_PropertyBinding.Property);
           return (global::Microsoft.FSharp.Core.Unit)null;
         }
         global::Fabulous.Widget widget = newValueOpt.Value;
@@ -427,15 +417,7 @@
         object target1 = node.Target;
         if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<object>(view, null))
         {
-          property = target1.GetType().GetProperty(global::Fabulous.Eto.MenuBar.AboutItem_PropertyBinding.Property);
-          customAttributes = global::System.Attribute.GetCustomAttributes(property, typeof(global::System.ComponentModel.DefaultValueAttribute), true);
-          
-          if (customAttributes.Length > 0)
-          {
-            property.SetValue(target1, ((System.ComponentModel.DefaultValueAttribute)customAttributes[0]).Value);
-            return (global::Microsoft.FSharp.Core.Unit)null;
-          }
-          property.SetValue(target1, property.PropertyType.IsValueType ? global::System.Activator.CreateInstance(property.PropertyType) : (object)null);
+          global::Fabulous.Eto.MenuBar.ResetPropertyToDefault(target1, global::Fabulous.Eto.MenuBar.AboutItem_PropertyBinding.Property);
           return (global::Microsoft.FSharp.Core.Unit)null;
         }
         global::Fabulous.Eto.MenuBar.AboutItem_PropertyBinding.SetValue(target1, view);
